The dispute "Restart" exit and the validation-step refresh each carry their own copy of the code that gathers an invoice's expenses and prepares its workflow steps. The two copies must agree, because both feed the same kind of track rebuild, yet nothing ties them together, and only one explains why expenses are queried twice and why customisation comes before ordering. We want that preparation to exist once, with its explanation, and both paths to rely on it. Behaviour must stay exactly as it is: same queries, same order of calls, same resulting steps and same failures.

The "Restart" case and resfreshValidationStepsAsync do the same preparation before they ask for the conversion rate. Each loads the affected user, runs GetExpenses twice for the invoice, once with Details set to true and once with only ReportID, and appends the second result to the first. Each then fetches the workflow steps with the same false and true arguments, passes them through ApplyCustomWorkflowSteps with the "SupplierInvoices" key, and finishes with OrderWorkflowStep. The statements match apart from spacing and the way the invoice's identifier is written.

The weakness is that two rules live in that sequence and neither is obvious. Expenses come from two queries joined into one list, and customisation has to run before ordering so that added steps are ordered too. The comments that say so stand only in the "Restart" case. Someone who adjusts the query options there has no hint that a second copy needs the same treatment, and someone reading the refresh sees a pair of near-identical queries that looks like a mistake. If the copies drift, the same invoice can get a different track depending on which path rebuilds it.

I give each rule one private home: getInvoiceExpenses takes the invoice ID and returns the joined list, and getOrderedWorkflowSteps takes the invoice, its expenses and the workflow and returns the steps customised and then ordered. The explanations move with the code, so they cover both paths. I place the two methods just ahead of invoiceToWorkflowRuleConversionRateAsync, since both callers pass their results straight to it.

A single method returning user, expenses, steps and rate together would remove a little more, but I decide against it. It needs a carrier type or a tuple for four values. The "Restart" case also loads the workflow between the expenses and the steps, while the refresh already receives it as a parameter. One combined method would either have to load the workflow itself, adding a call to the refresh, or force the "Restart" case to load it ahead of the user and the expenses. Two small methods leave GetWorkflow exactly where it is.

That placement matters for an invoice without a workflow. Today, with WorkflowID null, the "Restart" case loads the user, runs both expense queries, and then throws InvalidOperationException from WorkflowID.Value in the GetWorkflow call. It still does so in that order, so the comment about the exception stays beside that line. On the refresh side, the same null never reaches the step fetch, because DeleteAccountingAsync already throws on WorkflowID.Value while grouping the invoices, before any expenses are queried; getOrderedWorkflowSteps still reads WorkflowID.Value after the expense queries, so the type of the exception and its timing are unchanged.

Take invoice 42 with workflow 7, where the detailed query returns three expenses and the default one returns two. Under the present lines both paths end up with a list of five, detailed entries first, and hand all five to ApplyCustomWorkflowSteps. With getInvoiceExpenses(42) the list has the same five entries in the same order. If customisation turns two workflow steps into three, OrderWorkflowStep receives three in either path, before and after. Whether joining the two results is the ideal way to collect expenses is a separate question; I keep it as it stands, because altering it could change the amounts the rules work with.

On types, the conversion method already accepts a List of ExpenseModel and a List of WorkflowStepModel, and both callers pass it these very variables, so those are the natural parameter and return types. The workflow is declared as WorkflowModel in the refresh signature, and I use the same type. Both methods are private, so no public signature moves and nobody outside the class has to adapt.

A test should pin the sequence through both paths: two expense queries for the invoice, one with Details true and one without, then the steps fetched, customised with the joined list, and ordered last. Having the customisation mock return an extra step and checking that the ordering call receives it would protect the rule most likely to be broken by accident. A case with a null WorkflowID on the restart path would confirm that the exception still surfaces and that no steps are fetched.

@@ -321,20 +321,11 @@
                     break;
                 case "Restart":
                     var affectedUser = userProvider.GetUser(invoice.AffectedUserID, fetchUserGroups: false);
-                    // Two expense queries are made, one with Details = true and one with default
-                    // options, and their results are joined into one list. All of it feeds the
-                    // workflow-step customisation, the amount used by the rules and the currency
-                    // lookup.
-                    var expenses = expenseProvider.GetExpenses(new ExpenseQueryOptions() { ReportID = invoiceID, Details = true });
-                    expenses.AddRange(expenseProvider.GetExpenses(new ExpenseQueryOptions() { ReportID = invoiceID }));
+                    var expenses = getInvoiceExpenses(invoiceID);
                     // WorkflowID.Value throws InvalidOperationException if the invoice has no
                     // workflow.
                     var workflow = workflowManager.GetWorkflow(invoice.WorkflowID.Value, false);
-                    var workflowSteps = workflowManager.GetWorkflowSteps(invoice.WorkflowID.Value, false, true);
-                    // Custom steps are applied before ordering, so the order also covers steps
-                    // that the customisation added.
-                    workflowSteps = workflowManager.ApplyCustomWorkflowSteps(workflowSteps, expenses, invoice.CompanyID, "SupplierInvoices");
-                    workflowSteps = workflowManager.OrderWorkflowStep(workflowSteps, workflow);
+                    var workflowSteps = getOrderedWorkflowSteps(invoice, expenses, workflow);
 
                     var invoiceToWorkflowRuleConversionRate = await invoiceToWorkflowRuleConversionRateAsync(invoice, expenses, workflowSteps);
                     validationTrack = ExitDisputeRestart(invoice, currentSteps, expenses, affectedUser, invoiceToWorkflowRuleConversionRate, workflow, workflowSteps, status, reason,realUserID);
@@ -550,6 +541,31 @@
             }
 
             return validationSteps;
+        }
+
+        /// <summary>
+        /// Two expense queries are made, one with Details = true and one with default options, and
+        /// their results are joined into one list. All of it feeds the workflow-step
+        /// customisation, the amount used by the rules and the currency lookup.
+        /// </summary>
+        private List<ExpenseModel> getInvoiceExpenses(int invoiceID)
+        {
+            var expenses = expenseProvider.GetExpenses(new ExpenseQueryOptions() { ReportID = invoiceID, Details = true });
+            expenses.AddRange(expenseProvider.GetExpenses(new ExpenseQueryOptions() { ReportID = invoiceID }));
+
+            return expenses;
+        }
+
+        /// <summary>
+        /// Loads the steps of the invoice's workflow. Custom steps are applied before ordering, so
+        /// the order also covers steps that the customisation added.
+        /// </summary>
+        private List<WorkflowStepModel> getOrderedWorkflowSteps(InvoiceModel invoice, List<ExpenseModel> expenses, WorkflowModel workflow)
+        {
+            var workflowSteps = workflowManager.GetWorkflowSteps(invoice.WorkflowID.Value, false, true);
+            workflowSteps = workflowManager.ApplyCustomWorkflowSteps(workflowSteps, expenses, invoice.CompanyID, "SupplierInvoices");
+
+            return workflowManager.OrderWorkflowStep(workflowSteps, workflow);
         }
 
         /// <summary>
@@ -902,12 +918,8 @@
         private async Task<List<ExpenseReportValidationStepModel>> resfreshValidationStepsAsync(List<StatusModel> status, InvoiceModel invoice, WorkflowModel workflow)
         {
             var affectedUser = userProvider.GetUser(invoice.AffectedUserID, fetchUserGroups: false);
-            var expenses = expenseProvider.GetExpenses(new ExpenseQueryOptions() { ReportID = invoice.ID, Details = true });
-            expenses.AddRange(expenseProvider.GetExpenses(new ExpenseQueryOptions() { ReportID = invoice.ID }));
-
-            var workflowSteps = workflowManager.GetWorkflowSteps(invoice.WorkflowID.Value, false, true);
-            workflowSteps = workflowManager.ApplyCustomWorkflowSteps(workflowSteps,expenses,invoice.CompanyID, "SupplierInvoices");
-            workflowSteps = workflowManager.OrderWorkflowStep(workflowSteps, workflow);
+            var expenses = getInvoiceExpenses(invoice.ID);
+            var workflowSteps = getOrderedWorkflowSteps(invoice, expenses, workflow);
 
             var invoiceToWorkflowRuleConversionRate = await invoiceToWorkflowRuleConversionRateAsync(invoice, expenses, workflowSteps);
 
